The appointment reminder test does not deal properly with a send that goes wrong. If the first send is still running after its 20 seconds, the test carries on and stops the gateway under it. If that send throws, the exception takes the test process down. The second send, to the stopped gateway, has no time limit at all, and when it throws, the dialog-closing timer keeps running into other UI tests. Either send should fail this test, with its own error or a clear timeout message, and leave no timer behind. What is checked today must still be checked.

The test drives two sends through AppSMSManager, and the two are handled quite differently. The first goes on a background thread while the test thread pumps messages so a timer can close any MessageDialog. The second is a direct call on the test thread, made after the gateway is stopped. Both work as long as the sends behave, but a test exists for the day they do not, and on that day each of them reports badly or not at all.

The first problem is the pumping loop. It ends when sending.IsAlive is false or when 20 seconds have passed, and nothing afterwards asks which of the two happened. A timeout is therefore treated like success: the gateway is stopped under the running send, a second send starts beside it, and only then does the test look at gateway.Messages. Whatever fails there describes a symptom, such as a message that never arrived, and not the cause.

The second problem is the thread body. The thread is started straight on SendSMS, so an exception leaving that method is unhandled on a thread the test runner does not own. In .NET that ends the process. One broken reminder then costs the whole run, and the finally block that puts the shared settings back is no help, because the exception never passes through the test thread.

The third problem is the second send. It is the one meant to show that an unreachable gateway is logged and not thrown, and an exception from it does fail the test. But it has no limit: if the send waits forever, so does the test. And closer.Dispose() is on the line after it, outside any finally, so an exception from that send skips it. The timer then goes on ticking whenever a later test pumps messages on this thread, closing every visible MessageDialog, including ones another UI test wants to look at.

Taking a send of 25 seconds as an example, the present lines leave the loop at about 20 seconds with IsAlive still true, call gateway.Stop(), and begin the second send. With the new lines the loop also ends at about 20 seconds, but the test fails there with "The send was still running after 20 seconds." and never reaches the gateway stop in the middle of the test. If the first send instead throws an InvalidOperationException, today the process dies; afterwards the same exception surfaces on the test thread, and finally runs.

I could patch each spot separately: an assertion after the loop, a try around the thread body, another finally for the timer. That still leaves the second send unbounded, since a call on the test thread cannot be given up on from that same thread. Both sends need the same treatment, so I put it in one private helper, SendAndWait, which takes the ArrayList, and call it twice. The reminders are still fetched with GetById on the test thread before each send, and the manager is still created there too.

Moving the second send to a background thread is a real change in how it runs, and I think it is the right one. The present comment says the program sends on a thread of its own, so the failing case now resembles real use more closely. The check itself does not weaken: the helper catches the exception on the sending thread and throws it again on the test thread, so a send that throws on an unreachable gateway still fails the test. I use ExceptionDispatchInfo for that because a plain throw of the stored exception would replace the stack trace that shows where the send broke.

The timer belongs to one send and sits in a using block, so it is disposed on success, on timeout, and if pumping itself throws. Today one timer spans both sends, which also covers a dialog that turns up late. To keep that cover I pump once more after the loop while the timer is still running. If the send hands a message to the test thread just as it ends, that message is probably shown and closed there instead of waiting for whichever test pumps next.

Two limits remain. A send that times out is abandoned, not aborted, so its thread may live on for a while; being a background thread, it cannot keep the process alive. And the time limit is only looked at between calls to DoEvents, so a modal window that is not a MessageDialog, opened on the test thread, could still block it. The timer has that gap today as well, and closing windows of unknown kinds would hide things a test ought to show.

I considered checking gateway.Messages straight after the first send too, so that a lost message is told apart from trouble in the second. I leave it out, because whether the message is recorded by the moment SendSMS returns depends on the gateway and would still have to be checked. The existing Assert.Single after both sends keeps its meaning: one message from the first send, nothing from the failed one.

The limit of 20 seconds stays the same and gets a name, since the loop and the failure text both need it. It now applies to each send, so the worst case for a hanging run is a bounded failure. The file's opening comment describes the single background send, so it has to be reworded to cover both. No separate test seems needed for the helper: what matters is that an exception, a hang and a clean return from either send give three distinct outcomes.

@@ -1,14 +1,16 @@
 /*
  * Sends an appointment reminder through AppSMSManager in a running copy of the program, pointing
- * the SMS settings at a local gateway so the gateway can capture what is sent. A WinForms timer
- * closes the program's message dialogs while the send runs on a background thread and the test
- * thread pumps messages. A second send to the stopped gateway must complete without throwing. The
- * shared settings are restored in finally.
+ * the SMS settings at a local gateway so the gateway can capture what is sent. Each send runs on a
+ * background thread while the test thread pumps messages and a WinForms timer closes the program's
+ * message dialogs. A send that throws, or is still running when its time is up, fails the test;
+ * this holds for the second send, to the stopped gateway, as well. The shared settings are
+ * restored in finally.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Garrorio.Studio.DataAccess;
@@ -32,6 +34,9 @@
     [Collection("UI")]
     public class SmsReminderTests
     {
+        // How long one send may take before the test gives up on it.
+        private static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(20);
+
         [Fact]
         public void ReminderReachesTheGatewayWithTheDefaultTextsTagsFilled()
         {
@@ -61,27 +66,12 @@
                 // The reminder's time comes from this service's start time, which is 10:30.
                 new AppointmentServiceDA(session).Insert(new AppointmentService { AppointmentId = appointment.Id, ClientId = carol.Id, ServiceId = 1, StartTime = new DateTime(2026, 12, 14, 10, 30, 0), EndTime = new DateTime(2026, 12, 14, 11, 15, 0), Duration = 45 });
 
-                // sent on a thread of its own, as the program does, while this one closes the
-                // message it shows at the end
-                System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-                // Each tick closes every visible MessageDialog, so a dialog shown after the send
-                // cannot leave the test waiting for a click.
-                closer.Tick += (s, e) => { foreach (MessageDialog message in Application.OpenForms.OfType<MessageDialog>().Where(f => f.Visible).ToArray()) message.Close(); };
-                closer.Start();
-                // A background thread cannot keep the test process alive if the send hangs.
-                Thread sending = new Thread(new AppSMSManager().SendSMS) { IsBackground = true };
-                sending.Start(new ArrayList { new AppointmentDA(session).GetById(appointment.Id) });
-                // The timer ticks only while this thread processes messages, so DoEvents is pumped
-                // until the send finishes or 20 seconds pass.
-                for (Stopwatch watch = Stopwatch.StartNew(); sending.IsAlive && watch.Elapsed.TotalSeconds < 20; Thread.Sleep(50))
-                    Application.DoEvents();
+                SendAndWait(new ArrayList { new AppointmentDA(session).GetById(appointment.Id) });
 
-                // An unreachable gateway is logged as a failed send, not thrown.
+                // An unreachable gateway is logged as a failed send, not thrown. SendAndWait would
+                // pass on an exception of this send, and does not wait for it forever.
                 gateway.Stop();
-                // This send runs on the test thread. The timer keeps running until afterwards, so
-                // any dialog this send shows is closed as well.
-                new AppSMSManager().SendSMS(new ArrayList { new AppointmentDA(session).GetById(appointment.Id) });
-                closer.Dispose();
+                SendAndWait(new ArrayList { new AppointmentDA(session).GetById(appointment.Id) });
 
                 // Only the first send reached the gateway; the failed one added nothing.
                 Message sent = Assert.Single(gateway.Messages);
@@ -102,5 +92,43 @@
                 gateway.Stop();
             }
         }
+
+        /// <summary>
+        /// Sends the reminders on a thread of their own, as the program does, while this thread
+        /// closes the messages shown meanwhile. An exception of the send is thrown again here, and
+        /// a send still running after SendLimit fails the test.
+        /// </summary>
+        private static void SendAndWait(ArrayList appointments)
+        {
+            AppSMSManager manager = new AppSMSManager();
+            Exception failure = null;
+            // An exception leaving the thread would end the test process, so it is kept for the
+            // test thread. A background thread cannot keep that process alive if the send hangs.
+            Thread sending = new Thread(() =>
+            {
+                try { manager.SendSMS(appointments); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            // The timer ends with this send, however that goes, so it closes no dialog of another
+            // UI test.
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // Each tick closes every visible MessageDialog, so a dialog shown after the send
+                // cannot leave the test waiting for a click.
+                closer.Tick += (s, e) => { foreach (MessageDialog message in Application.OpenForms.OfType<MessageDialog>().Where(f => f.Visible).ToArray()) message.Close(); };
+                closer.Start();
+                sending.Start();
+                // The timer ticks only while this thread processes messages, so DoEvents is pumped
+                // until the send finishes or its time is up.
+                for (Stopwatch watch = Stopwatch.StartNew(); sending.IsAlive && watch.Elapsed < SendLimit; Thread.Sleep(50))
+                    Application.DoEvents();
+                // A message handed to this thread just as the send ended is shown and closed here.
+                Application.DoEvents();
+            }
+            Assert.False(sending.IsAlive, "The send was still running after " + SendLimit.TotalSeconds + " seconds.");
+            // Thrown this way, the exception keeps the stack trace of the sending thread.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
